The death screen does too much work while it waits for the player to choose. Each time its interface is processed, which is several times a frame, it asks the save directory for the last save slot, checks that the slot exists, and works out the same background and button positions again. None of that changes while the player looks at the screen. Drawing it should not repeat save lookups or recompute an unchanged layout. The save on offer may be settled when the window opens. Looks, choices, fade and resizing must keep working as today.

The choice screen is drawn from OnGUI, and Unity calls OnGUI more than once per rendered frame: at least a Layout pass and a Repaint pass, plus one for each input event. Whatever sits directly in that method is therefore paid for at a multiple of the frame rate, for as long as the player stares at the screen. Nothing on this screen moves apart from the fade, so nearly all of that repeated work gives the same answer every time.

The expensive part is most likely the condition around the "Load Last Save" button. On every pass it calls GameDirectory.GetLastSaveSlot and hands the result to GameDirectory.ContainsSave, just to decide whether the button is there. I infer from the names that these look at save files or a directory, which still has to be checked. Even if they turn out to be cheap, they are two calls into another subsystem for a fact that does not depend on drawing.

Take a player whose last save is in slot 3, at 60 frames per second with only Layout and Repaint passes. The present lines make 120 calls to GetLastSaveSlot and 120 to ContainsSave every second, all yielding 3 and true, and a click makes one more GetLastSaveSlot call to choose what to load. With the new lines, Show makes one call to each, stores 3 and true, and the drawing code reads two fields. The click passes 3 to LoadGame, the same value as before.

Show is the right place for the lookup because it already marks the start of each appearance: it resets fadeAlpha, screenNum and isLoading there. Putting the lookup beside those resets means a second death in the same session gets a fresh answer, not one left over from the first. A lookup in Awake or Start would go stale as soon as the player saved during play, so I rule that out. A timed refresh inside OnGUI would keep some of the cost and add a rule nobody needs.

This does fix the offered slot at the moment the window opens. If something wrote or deleted a save while the window is up, the present code would notice on the next pass and the new code would not. I think that is probably impossible after death, but it is worth checking that no save is still being finished when Show runs. One small benefit is that the slot tested for existence and the slot loaded on click are now the same stored value, where today they come from separate calls.

The second repeated cost is geometry. Every pass builds the background Rect from Screen.width, Screen.height and WindowStyle.TitleHeight, and calls WindowStyle.CenterButtonGrid once for each button drawn. These are small next to the save lookup, and I do not want to oversell them, but they follow the same pattern: inputs that change almost never, evaluated on every pass. I keep the three rectangles in fields, along with the screen size they were computed for.

The screen size has to be the key because the player can resize the window or switch resolution while the choice is showing. At 1920 by 1080 the background rectangle is 1920 wide and 1080 minus the title height tall. If the window becomes 1280 by 720, the next pass sees the mismatch and rebuilds everything, giving 1280 wide and 720 minus the title height, exactly what the present lines compute. While the size holds, a pass costs two integer comparisons. Computing the rectangles once in Show with no such check would leave the buttons in the wrong place after a resize.

I also clear the stored size in Show, so each appearance starts with a rebuild. WindowStyle probably derives its numbers from the screen size alone, but if it also follows some interface setting, a change made between two deaths is picked up this way. Zero works as the cleared value since a running game has no zero-width screen, and it is also the default for the field. The rebuild itself runs inside OnGUI and not in Show, so WindowStyle is consulted in the same context as today, in case it relies on GUI state.

Two smaller things in the same method belong to this purpose. The "Dflt_ButtonCenter" style is fetched before the screenNum test, so it is looked up even for the black screen, which has no use for it; it moves inside the choice branch. I do not keep the style across passes, because the active skin may be replaced and a dictionary lookup is not worth that risk. The fade tint reads GUI.color three times to rebuild the same colour with another alpha; one read into a local, with its alpha set to fadeAlpha, gives an identical result.

I considered painting the title bar and background only on Repaint events, which looks tempting for a hot OnGUI. I leave it alone: the Paint helpers may allocate control identifiers, and allocating them on some passes but not others can upset how Unity matches the buttons between events. For a similar reason I do not turn off the layout pass, since base.OnGUI might depend on it. The heading also stays as a direct call to WindowStyle.CenterText, since it is a single cheap-looking helper call.

For other code nothing changes in shape. PlayerGUI gets the DeathWindow component through GetComponent, and Show still takes no arguments. The one thing a caller could notice is that the save lookup now happens during Show itself, so its cost falls there once instead of being spread over every pass. The exit button keeps its text, its style and its grid cell; only the source of its rectangle differs.

A test should pin down that, after one Show, any number of OnGUI passes leaves the count of save lookups at one, and that a second Show raises it to two. It should also cover a player with no save, where only "Exit to Menu" appears, and a click that loads the slot found at opening. A resize between passes should move both buttons and the background to the positions WindowStyle gives for the new size. By eye, the fade should still run over the heading and buttons while the title bar and background stay unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen "You Have Fallen" panel after the player dies and then hands off to a game
- * restart. Show resets the fade and screen state and fades out level music and audio. Update
- * raises fadeAlpha each frame. While screenNum is 0, OnGUI draws the choice buttons. LoadGame
+ * restart. Show resets the fade and screen state, looks up the last save once and fades out level
+ * music and audio. Update raises fadeAlpha each frame. While screenNum is 0, OnGUI draws the
+ * choice buttons, using rectangles that are kept until the screen size changes. LoadGame
  * fades to black, waits, then stores the chosen slot and sets screenNum to 1. From then on OnGUI
  * paints black and calls Game.Restart once.
  */
@@ -21,6 +22,22 @@
     /// Keeps Game.Restart to a single call, since OnGUI keeps running after screenNum becomes 1.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Slot offered by "Load Last Save". Show looks it up, since OnGUI runs several times a frame.
+    /// </summary>
+    private int lastSaveSlot;
+    /// <summary>
+    /// Whether lastSaveSlot held a save when the window was shown.
+    /// </summary>
+    private bool hasLastSave;
+    /// <summary>
+    /// Screen size the rectangles below were computed for; 0 forces a rebuild on the next OnGUI.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    private Rect backgroundRect;
+    private Rect loadButtonRect;
+    private Rect exitButtonRect;
 
     public void Show () {
         Open ();
@@ -28,6 +45,12 @@
         fadeAlpha = 0.0f;
         screenNum = 0;
         isLoading = false;
+
+        lastSaveSlot = GameDirectory.GetLastSaveSlot ();
+        hasLastSave = GameDirectory.ContainsSave (lastSaveSlot);
+
+        layoutWidth = 0;
+        layoutHeight = 0;
 
         if (Level.CurrentLevel != null) {
             Level.CurrentLevel.MusicStop (0.5f);
@@ -47,49 +70,46 @@
     protected override void OnGUI () {
         base.OnGUI ();
 
-        var buttonStyle = GUI.skin.GetStyle ("Dflt_ButtonCenter");
+        if (screenNum == 0) {
+            // Only the choice screen has buttons, so the black screen skips this lookup.
+            var buttonStyle = GUI.skin.GetStyle ("Dflt_ButtonCenter");
 
-        if (screenNum == 0) {
+            if (layoutWidth != Screen.width || layoutHeight != Screen.height) {
+                RebuildLayout ();
+            }
+
             // Title Bar
             PaintTopBevelBox (
                 0,
                 0,
-                Screen.width,
+                layoutWidth,
                 WindowStyle.TitleHeight);
 
             // Background
-            PaintBackground (
-                new Rect (
-                    0,
-                    WindowStyle.TitleHeight,
-                    Screen.width,
-                    Screen.height - WindowStyle.TitleHeight),
-                WindowBackground);
+            PaintBackground (backgroundRect, WindowBackground);
 
             // Only the alpha is replaced and the current tint is kept, so the heading and buttons
             // painted after this take the fade.
-            GUI.color = new Color (
-                GUI.color.r,
-                GUI.color.g,
-                GUI.color.b,
-                fadeAlpha);
+            var tint = GUI.color;
+            tint.a = fadeAlpha;
+            GUI.color = tint;
 
             // Heading
             PaintTitleCenter (WindowStyle.CenterText (0), "You Have Fallen");
 
             // Load Last Save
-            if (GameDirectory.ContainsSave (GameDirectory.GetLastSaveSlot ())) {
-                if (GUI.Button (WindowStyle.CenterButtonGrid (0, 0.35f, 0.4f), "Load Last Save", buttonStyle)) {
+            if (hasLastSave) {
+                if (GUI.Button (loadButtonRect, "Load Last Save", buttonStyle)) {
                     // Clicks do nothing unless the window is active.
                     if (Active) {
                         PlaySound (Player.GUI.guiSoundClickButton);
-                        StartCoroutine (LoadGame (0.5f, GameDirectory.GetLastSaveSlot ()));
+                        StartCoroutine (LoadGame (0.5f, lastSaveSlot));
                     }
                 }
             }
 
             // Exit to Menu
-            if (GUI.Button (WindowStyle.CenterButtonGrid (1, 0.35f, 0.4f), "Exit to Menu", buttonStyle)) {
+            if (GUI.Button (exitButtonRect, "Exit to Menu", buttonStyle)) {
                 if (Active) {
                     PlaySound (Player.GUI.guiSoundClickButton);
                     // Passes -1 to Game.Restart in place of a save slot.
@@ -107,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the choice screen rectangles for the current screen size. Called from OnGUI only.
+    /// </summary>
+    private void RebuildLayout () {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        backgroundRect = new Rect (
+            0,
+            WindowStyle.TitleHeight,
+            layoutWidth,
+            layoutHeight - WindowStyle.TitleHeight);
+        loadButtonRect = WindowStyle.CenterButtonGrid (0, 0.35f, 0.4f);
+        exitButtonRect = WindowStyle.CenterButtonGrid (1, 0.35f, 0.4f);
+    }
+
     private System.Collections.IEnumerator LoadGame (float delay, int slot) {
         FadeScreenToBlack ();
         if (Level.CurrentLevel != null) {
